Deleting creatures from the main menu is awkward. Once the camera has zoomed in on a creature, the only way to reach another one is to zoom all the way out and click again. Pressing Escape while zoomed quits the whole application instead of backing out of the zoom. Cancelling a zoom that is still moving also kills any thank-you or error message that is waiting to close, which can leave the menu blocked.

While zoomed in for deletion, the player should be able to:
- step to the next or previous saved creature, with wrap-around, using the arrow keys or UI buttons;
- delete the creature in view with the Delete key;
- leave the zoom with Escape.

Messages on screen must keep closing on their own.

Removal mode works like this today. When removing is on and a creature's collider is clicked, ZoomInCreature runs. It calls EnableZoom(true), which hides the main window and sets the time scale to zero. It then shows windowDelete with a plain SetActive and starts the Zooming coroutine, which moves the camera from the stored cameraPosition towards a point offset from the creature. From then on the Update click branch is skipped, because it requires !creatureZoomed. The only ways out are the delete window's own buttons, which probably call RemoveCreature or CancelZoom.

The first problem is Escape. ZoomInCreature never goes through WindowShow, so block stays false and nothing is pushed onto activity. The Escape branch in Update therefore still runs while zoomed. It checks activity.Count and calls Quit when the stack is empty, which in the menu's resting state it probably is. A player who zooms in on a creature to delete it and presses Escape to change their mind closes the application. On Android the back button arrives as Escape, so this is the natural gesture there.

The second problem is CancelZoom. When a zoom is running it calls StopAllCoroutines, and its own comment admits that this also stops any pending communique. BeginCommunique shows its window through WindowShow, which sets block, and relies on reaching the Return after WaitForSeconds(2.5f) to close it. If that coroutine is killed, the message stays up and block never clears. RemoveAds sends these communiques after a purchase, so the timing is not far-fetched.

The third is the missing feature itself. Clearing out several creatures costs a full zoom-out and a fresh click per creature, each with a one-second camera move in both directions. Stepping through the saves while already zoomed in is the obvious improvement, and it reuses everything the zoom already sets up.

For stepping I need "the next creature" in some order. The only per-creature data kept here is creatureId, which maps each collider to its save id. Ids are probably consecutive from zero, since LoadCreatures counts up from -1 and RemoveCreature shifts the later ids down by one. Even so, I don't want to rely on that and compute (id + 1) % count. Instead a small search walks the dictionary. It keeps the entry with the smallest positive offset in the chosen direction, and the entry with the most negative offset as the wrap-around target. The current creature has offset zero and is never picked. With a single creature the search returns nothing and the step does nothing.

With ids 0, 1, 2 and 3, the offsets work out as follows:
- Zoomed on 1, stepping right: offsets -1, 0, 1, 2, so id 2 is chosen.
- Zoomed on 3, stepping right: offsets -3, -2, -1, 0, with no positive offset, so the wrap target id 0 is chosen.
- Zoomed on 0, stepping left: the direction flips the sign, so id 3 is chosen.

Today none of these moves exist: arrow keys do nothing and the camera stays put.

A step sets choosen to the new collider's transform and zooms from wherever the camera currently is. The existing ZoomInCreature starts from the stored cameraPosition because it always begins at the overview. A step may begin mid-flight, and starting from the stored position would make the camera jump back. I therefore pull the target computation out into a helper that takes the start pose as parameters. ZoomInCreature passes cameraPosition and cameraRotation, exactly as now, so the first zoom behaves as before, while a step passes the camera's live position and rotation.

Because choosen now follows the browsing, RemoveCreature deletes the creature in view without any change of its own. It already reads creatureId[choosen.gameObject], removes it, renumbers, and destroys choosen.root. The Delete key simply calls it.

Stepping must not call EnableZoom again. EnableZoom sets the main window's visibility from the previous creatureZoomed value, so calling it with creatureZoomed already true would bring the main window back and set the time scale to one. The step therefore only starts a new Zooming with disableZoom false and leaves the zoom state alone.

For the coroutine clash I keep a handle to the running zoom and stop only that. ZoomInCreature, ZoomOutCreature and stepping all start their zoom through one helper. When zooming is set, the helper calls StopCoroutine on the stored handle and then starts the new one. The zooming flag may stay true after a stop, but the new coroutine sets it true immediately anyway, and it clears at the end of the last one. Since ZoomOutCreature now stops a running zoom itself, CancelZoom shrinks to a call to ZoomOutCreature, and its comment has to change because communiques are no longer affected. CancelZoom keeps its public name, since a delete-window button probably calls it. I considered moving communiques to a separate component so StopAllCoroutines could stay, but that would reach into the scene setup for a problem a single field solves.

The zoom-out needs care. ZoomOutCreature hides windowDelete at once, but creatureZoomed stays true until the coroutine finishes and calls EnableZoom(false). If a step were allowed in that window, it would stop the zoom-out before EnableZoom(false) ran. The camera would end up on a creature with the delete window hidden and the time scale stuck at zero. So both the keyboard handling and the public step methods require windowDelete.activeSelf, the one piece of state that already distinguishes "zoomed in" from "on the way out". Escape is behind the same check. Pressing it during the zoom-out does nothing, which beats restarting the move and certainly beats quitting.

In Update the Escape branch becomes the else of a new creatureZoomed branch. While zoomed, a separate method handles the keys:
- Escape calls CancelZoom.
- Right arrow steps to the next creature.
- Left arrow steps to the previous one.
- Delete calls RemoveCreature.
Outside the zoom the Escape behaviour is unchanged: Return when something is stacked, Quit otherwise. Everything still sits under !block, so an open communique still swallows input as it does now. The next and previous steps are public so UI buttons in the delete window can call them too. RemoveAds only uses EnablePro and Communique, and both keep their signatures.

Tests should pin down several cases:
- Escape while zoomed on an empty activity stack leaves the application running and, about a second later, restores the main window and a time scale of one.
- Stepping right from the highest id lands on the lowest, and stepping left from the lowest lands on the highest.
- A single creature does not move the camera.
- An arrow key pressed during the zoom-out is ignored.
- Delete after stepping removes the stepped-to save, not the one originally clicked.
- A communique shown while a zoom is cancelled still closes after its 2.5 seconds and clears block.

@@ -29,6 +29,7 @@
     bool removing;
     bool creatureZoomed;
     bool zooming;
+    Coroutine zoomCoroutine;
     bool proActivated;
     [Header("Requirement")]
     public Transform cameraTransform;
@@ -126,7 +127,12 @@
                     LoadGame();
                 }
             }
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // While zoomed, keys act on the zoom, so Escape never reaches Quit from there.
+            if (creatureZoomed)
+            {
+                ZoomedInput();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (activity.Count == 0)
                 {
@@ -137,6 +143,31 @@
                     Return();
                 }
             }
+        }
+    }
+    void ZoomedInput()
+    {
+        // The zoom pushes no window onto activity, so Escape here leaves the zoom rather than
+        // quitting. The delete window hides when the zoom-out starts, and no key acts after that.
+        if (!windowDelete.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelZoom();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextCreature();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousCreature();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            RemoveCreature();
         }
     }
     void LoadCreature()
@@ -343,12 +374,8 @@
     // Zoom
     public void CancelZoom()
     {
-        if (zooming)
-        {
-            // Stops a running zoom so two coroutines never move the camera at once; this also
-            // stops any pending communique.
-            StopAllCoroutines();
-        }
+        // The zoom-out stops a running zoom itself, so two coroutines never move the camera at
+        // once, and a pending communique is left alone.
         ZoomOutCreature();
     }
     void EnableZoom(bool enable)
@@ -363,9 +390,23 @@
     {
         EnableZoom(true);
         windowDelete.SetActive(true);
-        Vector3 position = choosen.position - new Vector3(2.5f, 2.5f, 2f);
-        Quaternion rotation = Quaternion.LookRotation(choosen.position - position);
-        StartCoroutine(Zooming(cameraPosition, position, cameraRotation, rotation, false));
+        ZoomTo(choosen, cameraPosition, cameraRotation);
+    }
+    void ZoomTo(Transform target, Vector3 fromPosition, Quaternion fromRotation)
+    {
+        Vector3 position = target.position - new Vector3(2.5f, 2.5f, 2f);
+        Quaternion rotation = Quaternion.LookRotation(target.position - position);
+        StartZoom(Zooming(fromPosition, position, fromRotation, rotation, false));
+    }
+    void StartZoom(IEnumerator routine)
+    {
+        // Only the running zoom is stopped, so a pending communique still closes itself through
+        // Return.
+        if (zooming)
+        {
+            StopCoroutine(zoomCoroutine);
+        }
+        zoomCoroutine = StartCoroutine(routine);
     }
     IEnumerator Zooming(Vector3 pos1, Vector3 pos2, Quaternion rot1, Quaternion rot2, bool disableZoom)
     {
@@ -390,7 +431,58 @@
     void ZoomOutCreature()
     {
         windowDelete.SetActive(false);
-        StartCoroutine(Zooming(cameraTransform.position, cameraPosition, cameraTransform.rotation, cameraRotation, true));
+        StartZoom(Zooming(cameraTransform.position, cameraPosition, cameraTransform.rotation, cameraRotation, true));
+    }
+    public void NextCreature()
+    {
+        BrowseCreature(1);
+    }
+    public void PreviousCreature()
+    {
+        BrowseCreature(-1);
+    }
+    void BrowseCreature(int direction)
+    {
+        // Only while zoomed in on a creature: during the zoom-out the delete window is already
+        // hidden, and stopping that zoom would skip EnableZoom(false).
+        if (!creatureZoomed || !windowDelete.activeSelf)
+        {
+            return;
+        }
+        GameObject target = NeighbourCreature(creatureId[choosen.gameObject], direction);
+        // With a single creature there is nowhere to move.
+        if (!target)
+        {
+            return;
+        }
+        // RemoveCreature reads choosen, so the creature in view is the one deleted.
+        choosen = target.transform;
+        // The camera starts from wherever it is, so browsing mid-zoom does not jump.
+        ZoomTo(choosen, cameraTransform.position, cameraTransform.rotation);
+    }
+    GameObject NeighbourCreature(int id, int direction)
+    {
+        // Takes the closest id in the given direction and otherwise wraps to the far end, so the
+        // ids need not be consecutive. From 3 among 0..3, direction 1 gives 0 and -1 gives 2.
+        GameObject closest = null;
+        GameObject wrap = null;
+        int closestOffset = int.MaxValue;
+        int wrapOffset = 0;
+        foreach (KeyValuePair<GameObject, int> pair in creatureId)
+        {
+            int offset = (pair.Value - id) * direction;
+            if (offset > 0 && offset < closestOffset)
+            {
+                closest = pair.Key;
+                closestOffset = offset;
+            }
+            else if (offset < wrapOffset)
+            {
+                wrap = pair.Key;
+                wrapOffset = offset;
+            }
+        }
+        return closest != null ? closest : wrap;
     }
     bool Catch()
     {
